Sorting work providers on a column that mixes dates with ordinary text gives an order that contradicts itself. Two dates are compared by time, but a date and a piece of text are compared as strings, so three values can each sort before the next in a circle. A value reading "NaN" also ties with every number. The default sort should follow one consistent order: numbers, then blanks, then dates, then other text, fully reversed by a leading '-'. Columns of a single kind, the plain string comparison and caller-supplied comparisons must sort as they do now.

The default comparison in WorkProviderSorter picks its rule from the pair of values in front of it. If exactly one parses as a number, that one goes first. If both do, their difference decides. If neither does, it tries both as dates and compares ticks, and when either fails to parse as a date it drops to a case-insensitive string compare. Each rule is sensible on its own. The trouble is that a date is judged by ticks against another date and by its spelling against anything else, so it has two positions at once.

Three values show it: "9/1/2019", "10/1/2019" and "5 Oak Street". Under the present lines the first two are both dates, and the first has fewer ticks, so it sorts before the second. "10/1/2019" against "5 Oak Street" is a string compare, and '1' comes before '5', so the second sorts before the third. "5 Oak Street" against "9/1/2019" is again a string compare, and '5' comes before '9', so the third sorts before the first. That is a circle, and no arrangement satisfies all three answers.

The framework's sort assumes that a comparer never does this. Given contradictory answers it may return an order that depends on how the rows started out, and some versions may throw an exception about an inconsistent comparer. Someone sorting a column sees rows land in different places for no reason they can find in the data, which is worse than an order they merely dislike.

There is a second, smaller hole in the numeric branch. Double.TryParse accepts "NaN", and subtracting anything from it gives a difference that is neither below nor above zero. So "NaN" against "3" falls through as equal, and so does "NaN" against "7", although 3 sorts before 7. Equality that does not carry over breaks the same assumption. Double.CompareTo has a defined place for that value, below every other number, so I use it in place of the subtraction. For ordinary numbers it gives the same sign.

The cure is to settle what each value is before comparing it with anything. Every value gets one kind from its own text alone: number, blank, date or other text. Different kinds are ordered by kind, and equal kinds by the rule that fits them. Since the kind no longer depends on the other value, the circle cannot form. In the example the two dates share a kind and compare by time, and "5 Oak Street" is text, so the order is always "9/1/2019", "10/1/2019", "5 Oak Street". With a leading '-' it is exactly the reverse.

Numbers stay at the front because the present lines already put a number before anything that is not one: "5" against "abc" gives -1 today and gives -1 afterwards. Dates go ahead of text because that is mostly where they fall already, as a date usually starts with a digit and digits sort before letters. The rows that move are text that spelled its way in front of a date, such as text opening with a low digit or a punctuation mark, and dates written with a month name, which now come ahead of words that precede them alphabetically.

Blanks need a kind of their own. An empty string is neither a number nor a date, so today it meets a date in the string compare and sorts first. If I counted it as text, every row with an unset date would jump from the front of a date column to the back, which nobody wants as a side effect. Placing blanks after numbers and before dates keeps them where they are now. A value of only white space is treated the same way, and two blanks still compare as strings.

I consider dropping the date rule and comparing everything non-numeric as strings. That is consistent too, but it ruins real date columns: "10/1/2019" would sort before "9/1/2019". The opposite idea, choosing one kind for the whole column, would give the nicest result, but a comparer only ever receives two providers and cannot know what the other rows hold. Giving each value a kind is the strongest rule available at this level.

One consequence deserves to be stated plainly. DateTime.TryParse is generous and follows the current culture, so a code such as "3-4" may well count as a date and would then sort ahead of "12 Oak Street", where today the string compare puts it behind. The present lines already read such codes as dates whenever two of them meet, so the reading is not new, only applied evenly. A caller whose column holds codes like that can pass true for useAlphaCompare and get the plain string comparison.

The sort keys are worth tidying in the same step, because both built-in comparisons repeat the same handling of the leading '-' for each key on every call, and the two string constructors repeat the same splitting and trimming. I read each entry once, in the constructor, into a small private type that holds the property name and a direction of 1 or -1. The one-argument constructor then hands over to the other with false. What an entry means does not move: "Name, -Id" is still two keys with the second reversed, and a space after the '-' still belongs to the name.

The loops become short enough to see that they agree. Both read the text through the same member, compare, multiply a nonzero answer by the direction, and go on to the next key on a tie. The alphabetical one still calls String.Compare without the ignore-case argument. A property that yields null still throws from ToString, and I keep the comment saying so beside the call that does it.

There is less conversion work as well, though that is not the motive. For two numeric values such as "12" and "7" the present branches run seven numeric conversions per key before they have an answer, because every condition parses again. Classifying each value up front needs two. For two pieces of text it is one numeric and one date attempt each. I do not keep the results between comparisons: providers can change, and holding their values would raise a question of staleness that this problem does not need.

Nothing public changes shape. The three constructors, the HandleCompare delegate and Compare keep their signatures, and the new types are private to the sorter. A sorter built from a caller's own delegate still runs that delegate alone. The rest of the program obtains its provider lists from the active ObjectMap or from a fill method on the manager, and neither route depends on the sorter's internals. Whether any screen relies on the old mix of dates and text still has to be checked, but since that order was not stable I think it unlikely.

A test should sort the three example values from all six starting arrangements and expect one result, then do the same with '-' and expect the exact reverse. It should pin "5" before an empty value, the empty value before "9/1/2019", and that date before "abc". It should check that "NaN" lands before "3" and "7" and no longer ties with them. Two more cases guard what must stay: text differing only in case ties under the default comparison and moves on to the next key, and useAlphaCompare still orders "10" before "9".

@@ -119,7 +119,9 @@
 			return new WorkProviderList();
 		}
 		/// <summary>
-		/// Sorting for the collection class
+		/// Sorting for the collection class. Unless the plain string comparison is chosen, each
+		/// value is placed by what it holds: numbers first, then blanks, then dates, then other
+		/// text. A leading '-' on a sort key reverses that whole order.
 		/// </summary>
 		public class WorkProviderSorter : IComparer<WorkProvider>
 		{
@@ -127,25 +129,20 @@
 			/// Constructor for the WorkProviderSorter class
 			/// </summary>
 			public WorkProviderSorter(string sortby)
+				: this(sortby, false)
+			{
+			}
+			/// <summary>
+			/// Constructor for the WorkProviderSorter class
+			/// </summary>
+			public WorkProviderSorter(string sortby, bool useAlphaCompare)
 			{
 				// Sort keys are comma separated and trimmed, so "Name, -Id" gives two keys; a
 				// leading '-' on a key reverses its order.
-				Sorters = sortby.Split(new char[] { ',' });
-				// remove white space
-				for (int i = 0; i < Sorters.Length; ++i) {
-					Sorters[i] = Sorters[i].Trim();
-				}
-				CompareMethod = ComplexCompare;
-			}
-			/// <summary>
-			/// Constructor for the WorkProviderSorter class
-			/// </summary>
-			public WorkProviderSorter(string sortby, bool useAlphaCompare)
-			{
-				Sorters = sortby.Split(new char[] { ',' });
-				// remove white space
-				for (int i = 0; i < Sorters.Length; ++i) {
-					Sorters[i] = Sorters[i].Trim();
+				string[] entries = sortby.Split(new char[] { ',' });
+				Sorters = new SortKey[entries.Length];
+				for (int i = 0; i < entries.Length; ++i) {
+					Sorters[i] = new SortKey(entries[i].Trim());
 				}
 				if (useAlphaCompare) {
 					// Plain culture string comparison of each key's ToString value, case
@@ -167,79 +164,62 @@
 			}
 			private int DefaultCompare(WorkProvider x, WorkProvider y)
 			{
-				foreach (string s in Sorters) {
-					string sorter = s;
-					int retvalFlip = 1;
-					if (sorter.IndexOf('-') == 0) {
-						retvalFlip = -1;
-						sorter = sorter.Substring(1);
-					}
-					// The indexer result must not be null, or ToString throws.
-					int iStringCompare = String.Compare(x[sorter].ToString(), y[sorter].ToString());
+				foreach (SortKey key in Sorters) {
+					int iStringCompare = String.Compare(key.ReadText(x), key.ReadText(y));
 					if (iStringCompare != 0) {
-						return iStringCompare * retvalFlip;
+						return iStringCompare * key.Direction;
 					}
 				}
 				return 0;
 			}
 			private int ComplexCompare(WorkProvider x, WorkProvider y)
 			{
-				foreach (string s in Sorters) {
-					string sorter = s;
-					int retvalFlip = 1;
-					if (sorter.IndexOf('-') == 0) {
-						retvalFlip = -1;
-						sorter = sorter.Substring(1);
-					}
-					double answer = 0;
-					string xs = x[sorter].ToString();
-					string ys = y[sorter].ToString();
-					// A key that parses as a number sorts before one that does not; for example
-					// "5" comes before "abc", and the order reverses when the key has '-'.
-					if (Double.TryParse(xs, out answer) && !Double.TryParse(ys, out answer)) {
-						// If x is a double and y is not then x is smaller
-						return -1 * retvalFlip;
-					}
-					else if (!Double.TryParse(xs, out answer) && Double.TryParse(ys, out answer)) {
-						// If y is a double and x is not then y is smaller
-						return 1 * retvalFlip;
-					}
-					else if (Double.TryParse(xs, out answer) && Double.TryParse(ys, out answer)) {
-						// They are both double values
-						double d = Double.Parse(xs) - Double.Parse(ys);
-						// A difference of exactly zero falls through to the next sort key.
-						if (d < 0) {
-							return -1 * retvalFlip;
-						}
-						if (d > 0) {
-							return 1 * retvalFlip;
-						}
-					}
-					else {
-						// Dates are tried only when neither value parses as a number; later ticks
-						// sort after earlier ones.
-						DateTime t, u;
-						if (DateTime.TryParse(xs, out t) && DateTime.TryParse(ys, out u)) {
-							if (t.Ticks - u.Ticks > 0) {
-								return 1 * retvalFlip;
-							}
-							if (t.Ticks - u.Ticks < 0) {
-								return -1 * retvalFlip;
-							}
-						}
-						else {
-							// assume a String compare
-							int iStringCompare = String.Compare(xs, ys, true);
-							if (iStringCompare != 0) {
-								return iStringCompare * retvalFlip;
-							}
-						}
+				foreach (SortKey key in Sorters) {
+					// Each value is classified on its own, before it meets the other one, so the
+					// answers for any three values always agree with each other.
+					SortValue xv = new SortValue(key.ReadText(x));
+					SortValue yv = new SortValue(key.ReadText(y));
+					int order = xv.CompareTo(yv);
+					// A tie falls through to the next sort key.
+					if (order != 0) {
+						return order * key.Direction;
 					}
 				}
 				// Equal on every key, or no keys at all.
 				return 0;
 			}
-			private string[] Sorters;
+			/// <summary>
+			/// One entry of the sort string: a property name and its direction
+			/// </summary>
+			private class SortKey
+			{
+				/// <summary>
+				/// 1 for ascending order, -1 for descending order
+				/// </summary>
+				public readonly int Direction = 1;
+				private readonly string Property;
+
+				/// <summary>
+				/// Create a SortKey from a trimmed entry
+				/// </summary>
+				public SortKey(string entry)
+				{
+					Property = entry;
+					if (entry.IndexOf('-') == 0) {
+						Direction = -1;
+						Property = entry.Substring(1);
+					}
+				}
+				/// <summary>
+				/// Get the text of this key's property
+				/// </summary>
+				public string ReadText(WorkProvider obj)
+				{
+					// The indexer result must not be null, or ToString throws.
+					return obj[Property].ToString();
+				}
+			}
+			private SortKey[] Sorters;
 			private HandleCompare CompareMethod;
 			/// <summary>
 			/// The <see cref="T:Compare"/> method definition for the WorkProviderSorter class
@@ -253,6 +233,66 @@
 			{
 				return CompareMethod(x, y);
 			}
+
+			/// <summary>
+			/// What a value holds; kinds sort in the order they are declared here
+			/// </summary>
+			private enum ValueKind
+			{
+				Number,
+				Blank,
+				Date,
+				Text
+			}
+			/// <summary>
+			/// The text of one property, classified once so it can be compared consistently
+			/// </summary>
+			private class SortValue
+			{
+				private readonly string Text;
+				private readonly ValueKind Kind;
+				private readonly double Number;
+				private readonly DateTime Date;
+
+				/// <summary>
+				/// Classify the text; dates are tried only when it is not a number
+				/// </summary>
+				public SortValue(string text)
+				{
+					Text = text;
+					if (Double.TryParse(text, out Number)) {
+						Kind = ValueKind.Number;
+					}
+					else if (text.Trim().Length == 0) {
+						// Kept apart from other text so that unset dates sort before set ones.
+						Kind = ValueKind.Blank;
+					}
+					else if (DateTime.TryParse(text, out Date)) {
+						Kind = ValueKind.Date;
+					}
+					else {
+						Kind = ValueKind.Text;
+					}
+				}
+				/// <summary>
+				/// Compare by kind first, then by the rule for that kind
+				/// </summary>
+				public int CompareTo(SortValue other)
+				{
+					if (Kind != other.Kind) {
+						return Kind < other.Kind ? -1 : 1;
+					}
+					switch (Kind) {
+						case ValueKind.Number:
+							// CompareTo also gives NaN a fixed place, below all other numbers.
+							return Number.CompareTo(other.Number);
+						case ValueKind.Date:
+							return Date.CompareTo(other.Date);
+						default:
+							return String.Compare(Text, other.Text, true);
+					}
+				}
+			}
 		}
 	}
 
